The firmware version read from a device comes out wrong whenever its build number has more than one digit. FirmwareInfo.ToVersion passes the BCD-encoded build number into Version as a plain integer. A build stored as 0x0123 therefore appears as 2.5.291 instead of 2.5.123. Anything that shows or compares application firmware versions then works with a build number that does not match the firmware's own numbering.

ToVersion should return the decimal build number that the BCD digits stand for. A value that is not valid BCD must still produce a version and must not throw.

FirmwareInfo is the packed five-byte structure that readApplicationFirmwareInfo fills from the entry address of the application firmware. It holds a product id, a main version, a sub version and a UInt16 build number. The field comment says the build number is BCD. ToVersion builds a System.Version from the three version fields, but it passes m_buildNumber through unchanged. Its own comment admits the effect: main 2, sub 5 and build 0x0123 give 2.5.291 rather than 2.5.123. This is the defect. The type knows the encoding of its field and still ignores it in the one method that interprets it.

The error depends on the value. For build numbers 0 to 9 the BCD and binary readings agree, so 0x0009 gives 9 either way, and that is probably why the bug has gone unnoticed. From 10 upward they split apart. 0x0010 turns into build 16, 0x0099 into 153, and 0x1234 into 4660. Sorting by Version still happens to keep BCD values in order, because larger BCD codes are larger integers. Any equality check against a decimal build number, and every version string shown to a user, is still wrong.

The fix is to decode the four nibbles of m_buildNumber as decimal digits before building the Version. The lowest nibble is the units digit, the next one the tens, and so on. A 16-bit value holds four digits, so the decoded result lies between 0 and 9999. With that, 0x0123 gives 1 × 100 + 2 × 10 + 3 = 123, and ToVersion returns 2.5.123. 0x1234 gives 1234, and 0x0010 gives 10.

I keep the decoding in a small private static helper inside FirmwareInfo and call it from ToVersion. The helper follows the usual Try pattern: it returns whether every nibble was a decimal digit and hands back the decoded value through an out parameter. FirmwareInfo is the only type in this file that declares a BCD field, so the helper belongs next to it rather than at the level of the native methods class. Keeping it private means that nothing marshalled to or from the native library changes. The field stays a UInt16 at the same offset, the struct stays five bytes, and the size comment on ReadApplicationFirmwareInfo remains correct.

I considered changing the stored field itself, for example by decoding it in a property or converting it after the native call. m_buildNumber is a public field that the marshaller writes straight from native memory, though. Its raw value is exactly what the library produced, and other code may rely on seeing it that way. Decoding only at the point where a Version is built leaves the raw data alone and fixes the one interpretation that was wrong.

The awkward case is a value that is not valid BCD, where some nibble is between A and F. Firmware built with a broken header could deliver that, and so could a device that has no application yet and reports erased flash as 0xFFFF. Throwing a FormatException from ToVersion would be a new failure mode for callers that today always get a Version back. Clamping the bad nibble or dropping digits would invent a build number. Instead I fall back to the plain integer value, which is exactly what ToVersion returns today. For 0xFFFF that is 65535, and for 0x1A00 it is 6656. Such firmware keeps its current behaviour, and only well-formed BCD values change. Version accepts any non-negative int for the build component, so neither path can make the constructor throw.

I leave main and sub version untouched. Their field comments do not mention BCD, and they are single bytes passed straight into Version today, so I assume they are plain binary. Decoding them would be guesswork. The build number in DownloadStateInfo also stays as it is. That value comes from the bootloader version command, not from the application header, and nothing in its comment claims a BCD encoding.

Callers of ReadApplicationFirmwareInfo receive the same FirmwareInfo object as before. The download service reads it through DownloadApiAccess.ReadApplicationFirmwareInfo and probably turns it into a Version to show or compare the installed firmware. For any build number of 10 or above, that Version now shows the decimal build. If the service compares it with a version derived elsewhere, for example from the S-record content or a file name, I still have to check that this other value is decimal too. That is probably the case, because the old comment calls 2.5.291 the wrong answer.

The ToVersion comment currently describes the old behaviour as a fact, and it becomes false once the decoding is in place. I rewrite it to state that each nibble is one decimal digit, to give the corrected example, and to explain the fallback for invalid nibbles. I also reword the terse "Build number / BCD" field comment so that it states the encoding and includes the same example. Anyone reading the field then knows that its raw value is not the number to display.

The helper walks the four nibbles from the lowest upward. At each step it masks with 0x0f, rejects any nibble above 9, adds the nibble times the current power of ten, multiplies the factor by ten and shifts the remaining value right by four bits. On rejection it resets the out value to zero before returning false, so the caller never sees a half-built result. ToVersion only uses that value after a true return anyway. After four steps every bit of the UInt16 has been examined, so no high bits can be silently ignored.

A unit test should pin down several cases. 0x0000 must give build 0, and 0x0009 must give 9. 0x0010 must give 10 rather than 16, and 0x0123 with main 2 and sub 5 must give 2.5.123. 0x9999 must give 9999. For invalid input, 0x1A00 must give 6656 and 0xFFFF must give 65535, matching today's raw values. A further check should confirm that main and sub version pass through unchanged, for example 255 and 0, so that the test shows only the build component is reinterpreted.

@@ -407,7 +407,7 @@
 			/// </summary>
 			public byte m_subVersion = 0;
 			/// <summary>
-			/// Build number / BCD
+			/// Build number, stored as four BCD digits (0x0123 stands for build 123)
 			/// </summary>
 			public UInt16 m_buildNumber = 0;
 
@@ -417,9 +417,42 @@
 			/// <returns>Version object</returns>
 			public Version ToVersion()
 			{
-				// The BCD build number goes into Version unchanged as its integer value. For
-				// example, main 2, sub 5 and build 0x0123 give 2.5.291, not 2.5.123.
-				return new Version(m_mainVersion, m_subVersion, m_buildNumber);
+				// The build number is BCD, so each nibble is one decimal digit. For example, main
+				// 2, sub 5 and build 0x0123 give 2.5.123. A value holding a nibble above 9 is not
+				// valid BCD; it is passed on as its plain integer value so that ToVersion still
+				// yields a version for such firmware.
+				int build;
+				if (!TryDecodeBcd(m_buildNumber, out build))
+				{
+					build = m_buildNumber;
+				}
+				return new Version(m_mainVersion, m_subVersion, build);
+			}
+
+			/// <summary>
+			/// Decodes a four digit BCD value
+			/// </summary>
+			/// <param name="bcdValue">BCD encoded value</param>
+			/// <param name="decimalValue">Decoded decimal value, 0 to 9999</param>
+			/// <returns>True if every nibble is a decimal digit</returns>
+			private static bool TryDecodeBcd(UInt16 bcdValue, out int decimalValue)
+			{
+				decimalValue = 0;
+				int factor = 1;
+				int remaining = bcdValue;
+				for (int digit = 0; digit < 4; digit++)
+				{
+					int nibble = remaining & 0x0f;
+					if (nibble > 9)
+					{
+						decimalValue = 0;
+						return false;
+					}
+					decimalValue += nibble * factor;
+					factor *= 10;
+					remaining >>= 4;
+				}
+				return true;
 			}
 		}
 
